A Sta location can currently be taken out of use only by deleting its entry, which also throws away its path, authority id and validation secret. Whoever brings it back must type all of that in again.

A location entry should accept an optional `enabled` attribute, written as on or off in any letter case. Entries without it count as enabled, so existing configuration keeps its meaning. Any other text should be refused as a configuration error. Code should be able to read and set the state as a bool. Making the code that picks locations honour it is separate work.

The configuration entry describes a location by a path, an optional authority id, and a validation switch with its secret. None of these says whether the location itself is in use. The only switch, `staValidationEnabled`, is about validation, so turning it off does something quite different from resting the location. An operator who wants to pause one has to remove the whole entry and keep its values somewhere else.

I want the pause to live in the entry itself, as an optional attribute called `enabled`. The element already has a convention for switches: the text on or off in the configuration, a string property for that text, and a bool property beside it that goes through the private helpers. I follow that with `Enabled` and `EnabledBool`. Making the attribute a real bool would be shorter, but one entry would then say `enabled="false"` next to `staValidationEnabled="off"`, which is an easy way to get people to mistype both.

The default has to be on. The locations are held in a collection keyed by a string and filled from `location` items, and every such entry written so far has no `enabled` attribute. Those must go on counting as usable, and a default of `ON_VALUE` gives exactly that. It also covers an element built in code that never touches the property.

That default is what makes the present `GetBoolValue` a poor fit as it stands. It answers false for null or empty text and true only for on. For the validation switch, whose default is `OFF_VALUE`, false is the natural answer when there is no text. For a location switch the natural answer is the opposite: nobody who leaves the state blank means to retire the location. So the helper takes a second argument saying what missing text means, and each bool property passes its own default. Both switches then still share one reading rule instead of having two near-identical helpers.

The validation switch must not shift at all. With `StaValidationEnabled` set to "ON", the helper returns true today through the case-insensitive comparison, and with false passed as the second argument it still reaches that comparison and returns true. With null it returns false today because of the `IsNullOrEmpty` test, and afterwards it returns the false that was passed in. Text such as "yes" is false both before and after, since it is neither empty nor on.

For the new attribute I do not want that last leniency. With a default of on, someone who writes `enabled="true"` plainly means the location to be used, yet the shared helper would read it as false and quietly retire it. The opposite reading, treating everything except off as on, would keep a location running for someone who wrote "no". Neither guess is safe, so a `RegexStringValidator` on the property accepts only on or off, in any letter case, and the framework raises a configuration error for the rest. It is a new attribute, so no existing entry can fall foul of this strictness. I leave the validation switch as tolerant as it is, because tightening it could stop configuration that loads today.

Taking one entry through both states: a `location` item with `enabled="off"` is refused today by the framework's default handling, since no property claims that attribute. With the new property it loads, `Enabled` gives "off" and `EnabledBool` gives false. Writing "OFF" also reads as false, and an entry without the attribute gives "on" and true. An empty `enabled=""` does not match the pattern and is refused, so an unfinished edit shows up at once.

Null is the one odd case, and it can only come from code that assigns it to `Enabled`. As far as I know the framework's string validators let null through, so the getter may hand null back. `EnabledBool` then returns true because of the second argument, which agrees with the default. Setting `EnabledBool` goes through `GetStringValue`, so it stores exactly "on" or "off" and always satisfies the validator.

This element only records the state. Whatever chooses a location for a request still has to look at `EnabledBool` and pass over those that are off, and I need to check where that choice is made before anyone is told the switch is live. I would rather not hide paused entries from the collection, because tools that edit the configuration probably need to see them in order to switch them back on.

Tests should load entries with the attribute absent, "on", "off" and "OFF", and check both properties. They should also check that "true" and an empty value raise a configuration error, and that setting `EnabledBool` to false and then true stores "off" and then "on". A last group should pin `StaValidationEnabledBool` for "on", "ON", "off", "yes", empty and null, because its helper is the only existing logic I touch. The opening comment speaks of a single switch, so it needs to describe both.

@@ -1,8 +1,9 @@
 /*
  * Describes one Sta location: a required http or https path marked as the key, an optional
- * authority id, and a validation switch with its secret. The switch is kept in configuration as
- * the text on or off. StaValidationEnabledBool converts between that text and a bool through the
- * two private helpers.
+ * authority id, a switch that says whether the location is in use, and a validation switch with
+ * its secret. Both switches are kept in configuration as the text on or off. EnabledBool and
+ * StaValidationEnabledBool convert between that text and a bool through the two private helpers.
+ * A location is in use unless it is switched off; validation is off unless it is switched on.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
@@ -19,8 +20,12 @@
 
         private const string StaValidationEnabledAttribute = "staValidationEnabled";
         private const string StaValidationSecretAttribute = "staValidationSecret";
+        private const string EnabledAttributeName = "enabled";
         private const string ON_VALUE = "on";
         private const string OFF_VALUE = "off";
+
+        // Matches exactly on or off, in any letter case.
+        private const string OnOffPattern = "^(?i:" + ON_VALUE + "|" + OFF_VALUE + ")$";
 
         /// <summary>
         /// Unlike the other URL attributes in this namespace, AllowMissing is not set here, and the
@@ -43,6 +48,37 @@
             set { this[AuthorityIdAttributeName] = value; }
         }
 
+        /// <summary>
+        /// Says whether this location is in use, so that one can be rested without deleting its
+        /// entry. Only on and off are accepted, in any letter case; other text is a configuration
+        /// error. A location that does not mention the switch is on.
+        /// </summary>
+        [ConfigurationProperty(EnabledAttributeName, IsRequired = false, IsKey = false, DefaultValue = ON_VALUE)]
+        [RegexStringValidator(OnOffPattern)]
+        public string Enabled
+        {
+            get { return this[EnabledAttributeName] as string; }
+
+            set { this[EnabledAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// The Enabled switch as a bool. Missing text reads as true, in line with the default.
+        /// Writing stores exactly on or off.
+        /// </summary>
+        public bool EnabledBool
+        {
+            get
+            {
+                return this.GetBoolValue(Enabled, true);
+            }
+
+            set
+            {
+                Enabled = GetStringValue(value);
+            }
+        }
+
         [ConfigurationProperty(StaValidationEnabledAttribute, IsRequired = false, IsKey = false, DefaultValue = OFF_VALUE)]
         public string StaValidationEnabled
         {
@@ -60,7 +96,7 @@
         {
             get
             {
-                return this.GetBoolValue(StaValidationEnabled);
+                return this.GetBoolValue(StaValidationEnabled, false);
             }
 
             set
@@ -78,10 +114,15 @@
             set { this[StaValidationSecretAttribute] = value; }
         }
 
-        private bool GetBoolValue(string elementValue)
+        // Null or empty text gives valueWhenMissing; otherwise only on, in any letter case, is true.
+        private bool GetBoolValue(string elementValue, bool valueWhenMissing)
         {
-            return !String.IsNullOrEmpty(elementValue)
-                   && ON_VALUE.Equals(elementValue, StringComparison.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(elementValue))
+            {
+                return valueWhenMissing;
+            }
+
+            return ON_VALUE.Equals(elementValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetStringValue(bool elementValue)
